The test helpers can only answer a dialog by clicking a button that sits directly on the form. A button inside a panel or group box is not found, and the failure only says "Sequence contains no matching element". Dialogs that ask for input cannot be filled in at all. Tests should reach controls nested anywhere in a dialog, type into its fields, and get failure messages that name what is missing.

Today `Press` looks only at `d.Controls.OfType<Button>()`, which lists the direct children of the dialog. WinForms dialogs often place their buttons in a FlowLayoutPanel, TableLayoutPanel or GroupBox. Such buttons never show up in that collection. Suppose the OK button sits in a panel and a test calls `Press(d, "OK")`. `First` then throws an InvalidOperationException with the stock "Sequence contains no matching element" message. `Dialog` catches it, closes the dialog and rethrows. The test fails with nothing that says which dialog was open or which buttons it offered. The helpers also have no way to put text into a dialog, so any Form1 handler that opens an input dialog cannot be driven past its first prompt.

I want one recursive walk over a control tree and both dialog helpers built on it. The walk is a small private iterator. It yields each child of `parent.Controls` and then recurses into that child. It lives beside `Get` and `Call` because it is the same kind of plumbing. I am not using `Controls.Find(name, true)`. It only matches by name, and buttons have to be matched by caption with the mnemonic `&` stripped, as `Press` already does. A single iterator serves both the caption match and the name match.

`Press` keeps its signature, its `&` stripping and its exact caption comparison. It now searches all descendants and uses `FirstOrDefault`. When nothing matches, it throws an InvalidOperationException, the same exception type as before, so anything that expects a throw still gets one. The message now names the wanted caption, the dialog's `Text` and the captions it does have. For example, pressing "Cancel" on a dialog titled "Confirm" with buttons "&Yes" and "&No" fails with "No button 'Cancel' in dialog 'Confirm'; it has: Yes, No". A button that is a direct child is still found, because the walk yields every control in the tree. Existing calls therefore click the same button they click today, unless a container ahead of that button holds another button with the same caption.

The new `Fill` helper finds a control by its `Name` anywhere in the dialog and sets its `Text`. That covers TextBox, ComboBox with free text and similar fields. If no control has that name, it throws the same kind of InvalidOperationException naming the field and the dialog. That is better than a NullReferenceException deep inside a timer tick. Within `Dialog`, both exceptions are caught, the dialog is closed and the error is rethrown after `open` returns, so a wrong name cannot leave a modal dialog hanging. An edge case is a dialog with several buttons of the same caption in different containers. Depth-first order picks the first in `Controls` collection order, which can be a nested button ahead of the direct child the old code picked.

A test should pin down three things. First, a button nested in a panel is clicked. Second, a missing caption fails with the listing message and not with the generic LINQ one. Third, `Fill` sets the text of a nested field, and `Fill` with an unknown name throws.

@@ -50,6 +50,19 @@
         public static void Call(object o, string name, params object[] args) => o.GetType().GetMethod(name, All).Invoke(o, args);
 
         /// <summary>
+        /// All controls of a container, including those inside panels and group boxes
+        /// </summary>
+        static IEnumerable<Control> Descendants(Control parent)
+        {
+            foreach (Control c in parent.Controls)
+            {
+                yield return c;
+                foreach (var child in Descendants(c))
+                    yield return child;
+            }
+        }
+
+        /// <summary>
         /// Runs a handler of Form1 and lets act answer, once each, the modal dialogs it opens. Returns them.
         /// </summary>
         public static List<Form> Dialog(Action open, Action<Form> act)
@@ -72,8 +85,29 @@
             return dialogs;
         }
 
-        public static void Press(Form d, string text) =>
-            d.Controls.OfType<Button>().First(b => b.Text.Replace("&", "") == text).PerformClick();
+        /// <summary>
+        /// Clicks the button with the given caption, wherever it sits in the dialog
+        /// </summary>
+        public static void Press(Form d, string text)
+        {
+            var buttons = Descendants(d).OfType<Button>().ToList();
+            var b = buttons.FirstOrDefault(x => x.Text.Replace("&", "") == text);
+            if (b == null)
+                throw new InvalidOperationException($"No button '{text}' in dialog '{d.Text}'; it has: " +
+                    string.Join(", ", buttons.Select(x => x.Text.Replace("&", ""))));
+            b.PerformClick();
+        }
+
+        /// <summary>
+        /// Types text into the named field of the dialog, wherever it sits
+        /// </summary>
+        public static void Fill(Form d, string name, string text)
+        {
+            var c = Descendants(d).FirstOrDefault(x => x.Name == name);
+            if (c == null)
+                throw new InvalidOperationException($"No field '{name}' in dialog '{d.Text}'");
+            c.Text = text;
+        }
 
         public static LiteDatabase Db(Form1 f) => new LiteDatabase(f.conn);
     }
